The second-stage 設置方法 combo offers only the codes that M_設置組合 currently pairs with the chosen first-stage code. If a record was saved with a second-stage code whose pairing has since been removed, SetCboSetHousiki2 has no way to offer that code, so the saved choice cannot be shown. A screen should be able to hand over the saved second-stage code and have it kept as the last entry, its name marked （組合せ外）, whenever it is unpaired but still has a second-stage row in M_設置方法. Screens that hand over nothing must get exactly today's list.

SetCboSetHousiki2 takes the combo and the first-stage value, asks GetSetHKbn2BySetHKbn1 for the paired second-stage codes, and looks up their names in M_設置方法. The only codes that reach the IN clause are the paired ones. Nothing in the signature lets a caller say which second-stage code a record already holds, so the method cannot tell a dropped pairing from a code that was never relevant.

The gap appears when the pairing master changes after a record is saved. The record keeps its code, but the list built for it leaves that code out. What the control does with a value that is missing from its list is for MemoComboBox to decide. Probably it shows blank, and then a user who opens an old record and saves it again may lose the choice without noticing. Whatever the control does, the list offers no way to pick that code again.

Take a first-stage code of 3 paired with 10 and 20, and a record that holds 30, which still has a row with 設置方法区分=2. Under the present lines the query receives 10 and 20, so the combo gets the blank item, 10 and 20, and there is no trace of 30. Under the new lines, a caller that passes 30 gets the blank item, 10, 20 and then 30, whose name ends in （組合せ外）. A caller that passes 20 gets the same three items as today, because 20 is paired.

I make the saved code an optional third parameter that defaults to null. The ledger and search screens call this method with two arguments, one of them with a literal 0, and all of those calls still compile and follow the same path as before. It is typed object, like the first-stage value beside it, so a screen can hand over a field value without converting it, and Check.ToDecimal does the conversion just as it does for the first stage.

Making it opt-in also matters for behaviour. When a user picks a different first-stage code on screen, the old second-stage code should normally not come along, and only the screen knows whether it is loading a record or reacting to a change. Reading the combo's current value inside the method would blur those two cases, so I leave the decision with the caller.

The tempting shortcut is to add the saved code to the list that feeds the IN clause. That makes one query do everything, but the extra row then comes back mixed with the regular ones and has to be picked out again to be marked and moved. A small private helper that returns either an empty list or the one extra entry keeps the regular lookup as it is, and its additional query runs only when the saved code really is unpaired.

The mark is there because an unpaired code should not look like a normal choice. Without it, a user could not tell why this record offers an entry that others with the same first stage do not. I keep the text in a constant next to the helper. The suffix becomes part of the item's name, so a screen that copies the combo's text elsewhere would carry it along, and that still has to be checked when a screen starts passing the saved code. The Id stays the plain code.

Position needs some care. For N_System the list is sorted by Id, with 60 treated as 89. If the extra entry went in before that sort it would land somewhere in the middle. With paired codes 60 and 70 and a saved 65, the sort gives blank, 70, 60, and appending afterwards gives blank, 70, 60, 65. So the entry is added after the sort and before the list is bound, which also keeps the comment about finishing any reordering before binding true.

The case with no pairs at all needs the most rework. Today a count of zero binds the empty list and returns before the name query. With a saved code that can still be named, returning there would drop exactly the entry I want to keep, so the early exit now also requires that there is no unpaired entry. When the method does go on with zero pairs, the name query sits behind a check on the count, so the IN clause never receives an empty list. The result is the blank item followed by the marked entry. Without a saved code, zero pairs still bind the empty list.

A saved code of null or zero means there is none, the same reading the first stage uses. A saved code with no row under 設置方法区分=2 yields nothing, because there is no name to show and inventing one from the number would only confuse. If the first stage itself is unset, the combo is cleared even when a saved code is passed, and the parameter comment says so, since a second stage without a first has no meaning here.

GetSetHKbn2BySetHKbn1 keeps its signature, and I turn its result into a list once at the call, because it is now used by the helper, two count checks and the query. The blank item moves ahead of the name lookup so that both sources of entries follow it, and it is still the first item. The header comment says the combo is limited to paired codes, which is no longer the whole truth, so it has to mention the kept code too.

A test should pin down the two-argument call first: same items and order with pairs, and an empty list without them. Then it should cover a saved code that is paired, one that is unpaired with a row, one that is unpaired without a row, and an unpaired one where the first stage has no pairs. The N_System case with 60, 70 and 65 is worth its own check, since the order there is easy to break later.

@@ -1,7 +1,9 @@
 /*
  * Shared static helpers for screens. SetCboSetHousiki2 limits a second-stage combo box to the
  * codes that M_設置組合 pairs with the chosen first-stage code, and takes each code's name from
- * M_設置方法. It binds an empty list when there is nothing to show. SettingFieldValueHattusha reads
+ * M_設置方法. A saved second-stage code that the caller passes in is kept as a marked last entry
+ * when it is no longer paired. It binds an empty list when there is nothing to show.
+ * SettingFieldValueHattusha reads
  * one 発注者 record by key and returns its display name or a space-joined classification path. It
  * also writes the most specific classification into the event's DispValue.
  */
@@ -23,6 +25,43 @@
     static class CommonBusinessProcessing
     {
         /// <summary>
+        /// 組合せに無い保存済みコードの名称に付ける目印
+        /// </summary>
+        private const string UnpairedMark = "（組合せ外）";
+
+        /// <summary>
+        /// 保存済みの第二段階のコードが組合せに無い場合に、その選択肢を取得する
+        /// 対象テーブル：M_設置方法（設置方法区分=2）
+        /// </summary>
+        /// <param name="savedValue">保存済みの第二段階のコード（未設定の場合はnullまたは0）</param>
+        /// <param name="housiki2">第一段階のコードと組み合わせ可能な第二段階のコード</param>
+        /// <returns>目印付きの選択肢（該当なしの場合は空のリスト）</returns>
+        private static List<ComboboxItemDto> GetUnpairedItems(object savedValue, List<decimal> housiki2)
+        {
+            var list = new List<ComboboxItemDto>();
+
+            // Null and zero mean there is no saved code, as they do for the first stage.
+            if (savedValue == null || Check.ToDecimal(savedValue) == decimal.Zero)
+            {
+                return list;
+            }
+
+            decimal savedCode = Check.ToDecimal(savedValue);
+            // A paired code is already among the regular entries.
+            if (housiki2.Contains(savedCode))
+            {
+                return list;
+            }
+
+            M_設置方法Dap dao = new M_設置方法Dap();
+            // A code without a second-stage row has no name to show, so it gives no entry.
+            var items = dao.Query<M_設置方法>("select * from M_設置方法 where 設置方法区分=2 and 設置方法コード=@savedCode", new { savedCode })
+                        .Select(e => new ComboboxItemDto(e.設置方法コード, e.設置方法名称 + UnpairedMark));
+            list.AddRange(items);
+            return list;
+        }
+
+        /// <summary>
         /// （2）設置方法の第一段階のコードを基に、（3）設置方法の第二段階のコードを取得する
         /// 対象テーブル：M_設置組合（設置方法区分1が（1）で選択された内容の設置方法コード
         /// </summary>
@@ -38,9 +77,11 @@
         /// <summary>
         /// 設置方法の二段階目ComboBox取得
         /// </summary>
-        /// <param name="cboSetHousiki2"></param>
-        /// <param name="value"></param>
-        public static void SetCboSetHousiki2(MemoComboBox cboSetHousiki2, object value)
+        /// <param name="cboSetHousiki2">第二段階のComboBox</param>
+        /// <param name="value">第一段階のコード（未設定の場合はsavedValueに関係なく空にする）</param>
+        /// <param name="savedValue">保存済みの第二段階のコード
+        /// （組合せに無い場合は目印を付けて最後に表示する。省略時は組合せのコードのみ）</param>
+        public static void SetCboSetHousiki2(MemoComboBox cboSetHousiki2, object value, object savedValue = null)
         {
             var list = new List<ComboboxItemDto>();
 
@@ -52,25 +93,29 @@
                 return;
             }
 
-            var housiki2 = GetSetHKbn2BySetHKbn1(Check.ToDecimal(value));
-            // With no paired codes the IN query below is skipped and the combo is cleared the same
-            // way.
-            if (housiki2.Count() == 0)
+            var housiki2 = GetSetHKbn2BySetHKbn1(Check.ToDecimal(value)).ToList();
+            var unpaired = GetUnpairedItems(savedValue, housiki2);
+            // With no paired codes and no saved code to keep, the combo is cleared the same way.
+            if (housiki2.Count == 0 && unpaired.Count == 0)
             {
                 cboSetHousiki2.SetDataSource(list);
                 return;
             }
-
-            M_設置方法Dap dao = new M_設置方法Dap();
-            // The code list expands into the IN clause, and 設置方法区分=2 keeps only second-stage rows.
-            var items = dao.Query<M_設置方法>("select * from M_設置方法 where 設置方法区分=2 and 設置方法コード in @codes", new { codes = housiki2.ToList() })
-                        .Select(e => new ComboboxItemDto(e.設置方法コード, e.設置方法名称));
 
             // A blank item with a null Id goes first so the user can clear the choice; this is why
             // the accessibility category below treats a count of 1 as empty.
             var itemBlank = new ComboboxItemDto((string)null, "");
             list.Add(itemBlank);
-            list.AddRange(items);
+
+            // A kept saved code can lead here without any paired codes; the IN query is skipped then.
+            if (housiki2.Count > 0)
+            {
+                M_設置方法Dap dao = new M_設置方法Dap();
+                // The code list expands into the IN clause, and 設置方法区分=2 keeps only second-stage rows.
+                var items = dao.Query<M_設置方法>("select * from M_設置方法 where 設置方法区分=2 and 設置方法コード in @codes", new { codes = housiki2 })
+                            .Select(e => new ComboboxItemDto(e.設置方法コード, e.設置方法名称));
+                list.AddRange(items);
+            }
 
             //システム判定
             if (Setting.SysKind == Systems.N_System || Setting.SysKind == Systems.N_System)
@@ -78,6 +123,9 @@
                 //Ｎ災と免許は下請け水道（コード60）だけ最後の89に変更
                 list = list.OrderBy(t => t.Id == 60 ? 89 : t.Id).ToList();
             }
+
+            // The unpaired saved code is added after the sort so that it always stays last.
+            list.AddRange(unpaired);
 
             // Any reordering must finish before binding so the shown order matches.
             cboSetHousiki2.SetDataSource(list);
